The test that decides whether a failure marks the app offline only ever sends one kind of request, a typed read. The request interface also has posts, saves, puts, deletes and conditional variants. If the connectivity wrapper forgot to track any of those, the tests would still pass while the app kept claiming to be online. We want the outage, not-found and recovery expectations checked for each call the interface offers, with a failure naming the call at fault. A call added to the interface later should not slip by untested.

The theory about failures builds a ConnectivityManager over a stub, sets a failure, and sends a request through the manager. It then checks that the same exception instance comes back, that the right number of OfflineMessage deliveries was counted, and that a later success puts the manager online. All of that is worth having, but both requests in the test body are Request<string>("projects"). The rows vary the exception and the expected state, and never the call.

That matters because of what the class under test is. It is a wrapper, and a wrapper over an interface has to do its extra work in every member separately. Nothing about Request<string> being tracked implies that PutData or DeleteData is tracked too. A member that simply hands back the inner task would look right to its caller, since the exception would still arrive unchanged, and only the connectivity state would be wrong. That is an easy slip to make, and it is precisely the one these tests do not notice.

Take a concrete case. Suppose the manager's PutData returned the stub's task without looking at its outcome. Today there are two rows, one with an HttpRequestException wrapping a WebException and one with HttpNotFound, and both go through Request<string>. Both would pass. With a row that sends the generic PutData and fails with the HttpRequestException, the thrown instance would still match, but the count of OfflineMessage would be 0 where the row expects 1, and the test would fail.

The other kind of mistake is covered as well. For the generic Post with HttpNotFound, the row carries true, so the expected OfflineMessage count is 0. If the manager treated any exception from a post as an outage, the count would come out as 1 and that row would fail. Both failure kinds therefore need to be paired with every call, because each catches an error that the other lets through.

I want the calls described as data: a table from a readable name to a delegate that takes an IMicroServiceRequestInterface and returns a Task. Every method involved returns some Task<T>, which converts to Task, so one delegate type serves typed results, response messages and the cachable variants alike. The test body does not care about the result value, only about the exception and the state, so nothing is lost by dropping the result type.

The obvious alternative is a separate test per method, each with its own Shell, stub and assertions. That repeats the same body fourteen times and invites the copies to drift apart. Another is to loop over the calls inside the existing test, but then the first failing call hides the rest, and the assertion message does not say which call it was. Separate rows keep the calls independent, and each row starts with a fresh manager and a fresh counter.

Putting the delegate itself into the theory data would be shorter still, but a delegate prints as a type name in a test report. I prefer the row to carry the string and let the body look the delegate up. The name is the first argument, so a failing row says straight away whether it was a put, a delete or a conditional read. The exception stays a row argument as it is now, which keeps the pairing of failure and expected state in one place.

Failures keeps its name, so the MemberData attribute stays correct. It becomes a getter that walks the table and adds two rows per call, which gives twenty-eight rows for fourteen calls. It creates the exceptions inside the loop, so every row has its own instance. That suits the Assert.Same check, which compares references, and avoids sharing one thrown exception object between rows.

Some overloads need care when they are called. The untyped Request, SaveData, PutData and DeleteData entries pass strings with no type argument, and where a generic sibling would also fit, C# prefers the non-generic method. The conditional DeleteData needs a cast on its null, because a bare null would also match the overload that takes a headers dictionary. I pass every argument explicitly as well, so no entry leans on whichever defaults the interface declares.

The put and delete calls with a retry argument get false. The theory expects exactly one OfflineMessage for an unreachable service, and a call that is allowed to try again might reasonably fail more than once before giving up. One attempt with one failure is the clean thing to count. Whether a permitted retry should also yield a single message is a separate question, and I would not want this test to settle it by accident.

The recovery step should use the same call too. If it stayed on Request<string>, a member that reports outages but never reports success would go unnoticed, because another member would bring the manager back. Sending the same delegate again after clearing the failure makes each call prove both directions. The final check, that manager.IsOnline is true, stays exactly as it is.

A table written by hand can fall behind the interface. If someone adds a method, the compiler forces the stub to grow, since it implements the interface, but nothing would force a new entry here. A small fact comparing the number of methods on IMicroServiceRequestInterface with the number of entries closes that gap. It relies on the interface declaring its methods directly rather than inheriting them, which is probably so. Dictionary initialisation already rejects a repeated name, though the count cannot tell if two entries happen to call the same overload.

There is one thing to be clear about: this raises what the tests demand of ConnectivityManager. I expect that it treats all its members the same way, but that still has to be checked by running the rows. If one of them fails, the likely reading is that the manager has a real gap in that member, and the remedy belongs there rather than in a weaker row.

The explanatory comments have to follow. The header says both tests keep their messenger tokens alive, which stops being accurate once there is a third test that subscribes to nothing. The comment above the thrown exception names Request<string>, and the one above the recovery speaks of the next request in general. No existing assertion is dropped or loosened, and the original typed read remains in the table, so its two rows still run.

@@ -4,8 +4,10 @@
  * A Shell points the endpoint at a Loopback server that answers "/status". The test then checks
  * that one OnlineMessage is published and that the watcher changes state. The second test builds a
  * ConnectivityManager directly over a stub whose calls fail with a chosen exception until the
- * failure is cleared. Both tests keep their messenger tokens referenced until the end, because an
- * MvvmCross subscription lasts only while its token does.
+ * failure is cleared, and it does so for each call of the request interface in turn. The third test
+ * checks that no call of that interface is left out. The first two tests keep their messenger
+ * tokens referenced until the end, because an MvvmCross subscription lasts only while its token
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 {
     public class ConnectivityManagerTests
     {
+        /// <summary>
+        /// One entry for each call of the request interface, under the name that a failing row
+        /// shows. Calls that take a retry flag get false, so that one call stands for one attempt.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IMicroServiceRequestInterface, Task>> Calls =
+            new Dictionary<string, Func<IMicroServiceRequestInterface, Task>>
+            {
+                { "Request typed", r => r.Request<string>("projects") },
+                { "Request", r => r.Request("projects", null) },
+                { "Request conditional", r => r.Request<string>("projects", null) },
+                { "Post with other result", r => r.Post<string, int>("projects", 1) },
+                { "Post", r => r.Post<int>("projects", 1) },
+                { "SaveData typed", r => r.SaveData<int>("projects", 1, false) },
+                { "SaveData", r => r.SaveData("projects", "{}", null) },
+                { "PutData typed", r => r.PutData<int>("projects", 1, null, false) },
+                { "Put", r => r.Put<string, int>("projects", 1) },
+                { "PutData", r => r.PutData("projects", "{}", null, false) },
+                { "PutCachable", r => r.PutCachable<int>("projects", 1, null) },
+                { "DeleteData typed", r => r.DeleteData<int>("projects", 1, null, false) },
+                { "DeleteData", r => r.DeleteData("projects", "{}", null, false) },
+                // The cast picks the overload with a date over the one with headers.
+                { "DeleteData conditional", r => r.DeleteData<int>("projects", 1, (DateTime?)null) }
+            };
+
         [Fact]
         public async Task A_request_through_the_app_reports_the_service_online()
         {
@@ -55,18 +81,27 @@
         }
 
         /// <summary>
-        /// Each row pairs a failure with whether the manager should still be online. A send failure
-        /// wrapping a WebException means nothing answered, so the row expects offline. HttpNotFound
-        /// means the service did answer, so the row expects online.
+        /// Each row names an entry of Calls and pairs a failure with whether the manager should
+        /// still be online. A send failure wrapping a WebException means nothing answered, so the
+        /// row expects offline. HttpNotFound means the service did answer, so the row expects
+        /// online. Every call gets both rows.
         /// </summary>
-        public static TheoryData<Exception, bool> Failures => new TheoryData<Exception, bool>
+        public static TheoryData<string, Exception, bool> Failures
         {
-            { new HttpRequestException("send", new WebException("refused")), false },
-            { new HttpNotFound("missing"), true }
-        };
+            get
+            {
+                var rows = new TheoryData<string, Exception, bool>();
+                foreach (var call in Calls.Keys)
+                {
+                    rows.Add(call, new HttpRequestException("send", new WebException("refused")), false);
+                    rows.Add(call, new HttpNotFound("missing"), true);
+                }
+                return rows;
+            }
+        }
 
         [Theory, MemberData(nameof(Failures))]
-        public async Task Only_an_unreachable_service_marks_the_app_offline_until_a_request_succeeds(Exception failure, bool stillOnline)
+        public async Task Only_an_unreachable_service_marks_the_app_offline_until_a_request_succeeds(string call, Exception failure, bool stillOnline)
         {
             // The Shell only supplies the messengers here. The manager wraps the stub, so no
             // request reaches the endpoint.
@@ -80,9 +115,9 @@
                 var manager = new ConnectivityManager(inner, Mvx.Resolve<IMessenger>());
                 IMicroServiceRequestInterface requests = manager;
 
-                // The stub returns a faulted task, and the manager's Request<string> passes that
-                // failure on to the caller.
-                var thrown = await Assert.ThrowsAnyAsync<Exception>(() => requests.Request<string>("projects"));
+                // The stub returns a faulted task, and the manager's version of the call passes
+                // that failure on to the caller.
+                var thrown = await Assert.ThrowsAnyAsync<Exception>(() => Calls[call](requests));
 
                 // The caller receives the same exception instance, not a wrapper.
                 Assert.Same(failure, thrown);
@@ -90,13 +125,21 @@
                 // An unreachable service publishes exactly one OfflineMessage. A 404 publishes
                 // none.
                 Assert.Equal(stillOnline ? 0 : 1, offline);
-                // With the failure cleared, the stub answers with default values. The next request
-                // therefore succeeds and must bring the manager back online in both rows.
+                // With the failure cleared, the stub answers normally. The same call therefore
+                // succeeds and must itself bring the manager back online in both rows.
                 inner.Failure = null;
-                await requests.Request<string>("projects");
+                await Calls[call](requests);
                 Assert.True(manager.IsOnline);
                 GC.KeepAlive(token);
             }
+        }
+
+        [Fact]
+        public void Every_call_of_the_request_interface_is_tried()
+        {
+            // A method added to the interface needs an entry in Calls. Without one, nothing would
+            // test whether the manager tracks it.
+            Assert.Equal(typeof(IMicroServiceRequestInterface).GetMethods().Length, Calls.Count);
         }
 
         /// <summary>The wrapped request interface: every call fails with Failure while it is set.</summary>
